The text next to the frame-rate measurement does not always match what the measurement is doing. When Windows refuses access, the last countdown stays frozen on screen although nothing runs any more. Reopening the screen during a run blanks the progress. After a click on cancel, the countdown carries on until the tool has stopped. A measurement can also be started while the request to join the Windows group is pending, and its answer then lands over the measurement text. Every run should end with a truthful message, and progress should stay truthful until then.

The measurement screen has a single line of text, `MeasureMessage`, and several writers compete for it: the progress routine driven by the clock, the outcome of the run, the group request, and `Open`. The line is only useful if the last writer is always the one that describes the current state. Looking at the writers together, I find four moments where it is not, and they share the same cause: nothing ties the text to the state of the run.

The clearest case is the refused one. In the switch on `PresentMonTool.Classify`, the `Ok`, `NoFrames` and default branches all assign `MeasureMessage`, but the `AccessDenied` branch only sets `ShowRights = true`. Before the run, `ShowMeasureProgress` has already written a countdown. The `finally` then stops the clock, so whatever the last tick wrote stays there for good.

With values: if the tool is refused after 4 seconds, the last text written is the countdown showing 6. Today the rights panel appears, the run is over, and the screen still announces 6 seconds of warm-up. With the new lines the same run ends on a sentence saying that Windows refused access to the counters and that nothing was measured, with the rights panel shown as before.

The smallest repair is one assignment in that branch. I prefer to make the omission impossible. I declare a local `ending` with no initial value, have every branch assign it, and write it to `MeasureMessage` once, after the inner `try`. C# definite assignment then works for me: a branch that forgets to say how the run ended no longer compiles. Initialising the local to null would throw that protection away, so I leave it unassigned deliberately.

That choice affects the refused elevation. It currently sets its text and returns from inside the `try`, which would jump over a single assignment placed at the end. I turn it into an `if`/`else`, so both paths reach the same final line. The sentence it shows is unchanged, and the `finally` still stops the clock and deletes the CSV for it.

Exceptions other than a cancellation need a thought as well. They leave the method before `ending` is read, so the final assignment is skipped, and the measurement commands hand them to `ReportMeasureError`, as they already do. A failure while storing the result therefore does not claim success. The cancellation keeps its own catch and its text, "Mesure arrêtée.", now carried by `ending`.

The second moment is `Open`. It sets `RendererMessage` and `MeasureMessage` to null unconditionally. That is right for an old result, but a measurement asks the user to be in the game for over a minute, so closing and reopening the launcher screen during it is quite natural. Reopening 25 seconds into a run blanks a line that should show 45 seconds remaining, until the next tick repairs it. I keep the clearing when nothing runs, and call `ShowMeasureProgress` when `IsMeasuring` is true, so the 45 comes back at once.

The third moment is cancellation. The command only calls `_measurement?.Cancel()`. Between that click and the moment `RunAsync` gives up, the clock keeps ticking and keeps announcing remaining seconds for a run the user has just abandoned. How long this lasts depends on how the runner stops its tool, which still has to be checked, but the text is wrong for any duration above zero, and the button gives no sign that the click was taken.

For this I considered a separate stopping flag and decided against it. The `CancellationTokenSource` held in `_measurement` already knows whether cancellation was requested, and the field is cleared when the run ends. So `ShowMeasureProgress` consults it: with no source it writes nothing, with a cancelled one it says the measurement is stopping, and otherwise it computes the countdown as before. The cancel command reads the same property, so it becomes unavailable after the first click.

The order inside `CancelMeasure` deserves care. Cancelling can run callbacks synchronously, so in principle the run could be finished by the time `Cancel` returns. Because `ShowMeasureProgress` returns when `_measurement` is null, calling it afterwards cannot paint the stopping text over the final one. I also ask WPF to query the commands again there, since no property change does it at that point.

The fourth moment is the group request. `JoinGroupCommand` is blocked while a measurement runs, but the reverse does not hold: nothing marks the request as pending, so the measurement commands stay enabled while `JoinPerformanceLogUsersAsync` is awaited. If a run starts in that window, the answer about the group overwrites the countdown for a moment, or, if it comes late, replaces the result. `RelayCommand` may refuse its own re-entry, but that would not stop a different command.

I add a private `IsJoiningGroup` and a `CanMeasure` condition shared by the three commands. I do not reuse `IsMeasuring` for this: it would light up the public measuring state, and probably anything bound to it, when no measurement exists. The request also clears the previous text first, so an old "Mesure arrêtée." is not taken for its answer, and a `finally` releases the commands even if the request throws.

For the rest of the program nothing moves. The main view model builds this object and listens to `RendererChanged`, and the upscaling view model uses the tab constants; neither the constructor, the event nor those constants are involved. The stored measurement receives the same values as before, and the successful text still comes from `Messages.GraphicsMeasureDone`. It is merely written after the commands are released, on the same uninterrupted stretch of code, so no tick can slip in between.

A test should pin down the text at the end of each outcome, with access refused first: the message must not be a countdown, and `ShowRights` must be true. It should then open the screen during a run and find progress rather than null, cancel and find the stopping text with the cancel command unavailable, and check that neither measuring command can execute while the group request is pending and that both can again once it fails. The runner is created in the constructor, so driving these cases probably needs a stand-in tool or a seam that a later change can provide.

@@ -88,12 +88,12 @@
         ChooseDirectX12Command = new RelayCommand(() => ChooseRenderer(Renderer.DirectX12), () => ConfigPath != null);
         AcceptRollbackCommand = new RelayCommand(AcceptRollback);
         DismissRollbackCommand = new RelayCommand(DismissRollback);
-        // The three measurement-starting commands share the !IsMeasuring condition, so none can
-        // start a second run; exceptions from their tasks go to ReportMeasureError.
-        MeasureCommand = new RelayCommand(() => MeasureAsync(false), () => !IsMeasuring, ReportMeasureError);
-        MeasureElevatedCommand = new RelayCommand(() => MeasureAsync(true), () => !IsMeasuring, ReportMeasureError);
-        JoinGroupCommand = new RelayCommand(JoinGroupAsync, () => !IsMeasuring, ReportMeasureError);
-        CancelMeasureCommand = new RelayCommand(() => _measurement?.Cancel(), () => IsMeasuring);
+        // Both measurements and the group request share the CanMeasure condition, so none can
+        // overlap another; exceptions from their tasks go to ReportMeasureError.
+        MeasureCommand = new RelayCommand(() => MeasureAsync(false), () => CanMeasure, ReportMeasureError);
+        MeasureElevatedCommand = new RelayCommand(() => MeasureAsync(true), () => CanMeasure, ReportMeasureError);
+        JoinGroupCommand = new RelayCommand(JoinGroupAsync, () => CanMeasure, ReportMeasureError);
+        CancelMeasureCommand = new RelayCommand(CancelMeasure, () => _measurement is { IsCancellationRequested: false });
         _clock.Tick += (_, _) => ShowMeasureProgress();
         Upscaling = new UpscalingViewModel(services, tab => Tab = tab);
         Diagnosis = new DiagnosisViewModel(services);
@@ -241,6 +241,23 @@
         }
     }
 
+    private bool _isJoiningGroup;
+
+    /// <summary>
+    /// True while the request to join the Windows group is pending; its answer uses
+    /// MeasureMessage, so no measurement may start meanwhile.
+    /// </summary>
+    private bool IsJoiningGroup
+    {
+        get => _isJoiningGroup;
+        set
+        {
+            if (Set(ref _isJoiningGroup, value)) CommandManager.InvalidateRequerySuggested();
+        }
+    }
+
+    private bool CanMeasure => !IsMeasuring && !IsJoiningGroup;
+
     private bool _showRights;
 
     public bool ShowRights
@@ -282,7 +299,10 @@
         _environment = _services.Detector.Detect();
         ReadGpu();
         Tab = tab ?? Tab;
-        RendererMessage = MeasureMessage = null;
+        RendererMessage = null;
+        // A running measurement outlives the screen, so its progress is shown again, not wiped.
+        if (IsMeasuring) ShowMeasureProgress();
+        else MeasureMessage = null;
         ShowResults();
         RaiseRenderer();
         Raise(nameof(HasSnowyMoon));
@@ -559,66 +579,70 @@
             ShowMeasureProgress();
             _clock.Start();
 
+            // Left unassigned on purpose: an outcome that does not say how the run ended, and
+            // would leave the last countdown on screen, does not compile.
+            string ending;
             try
             {
                 var run = await _presentMon.RunAsync(executable, csv, elevated, cancellation.Token);
-                // A refused elevation returns here; the inner finally still stops the clock and
-                // deletes the CSV.
                 if (run.ElevationRefused)
                 {
-                    MeasureMessage = "Windows n'a pas donné les droits d'administrateur : la mesure n'a pas été lancée.";
-                    return;
+                    ending = "Windows n'a pas donné les droits d'administrateur : la mesure n'a pas été lancée.";
                 }
-
-                // Stats are read before classification, because the outcome depends on the exit
-                // code, the error text and the frames found.
-                var stats = ReadStats(csv);
-                switch (PresentMonTool.Classify(run.ExitCode, run.ErrorText, stats))
+                else
                 {
-                    case MeasureOutcome.Ok:
+                    // Stats are read before classification, because the outcome depends on the
+                    // exit code, the error text and the frames found.
+                    var stats = ReadStats(csv);
+                    switch (PresentMonTool.Classify(run.ExitCode, run.ErrorText, stats))
                     {
-                        // On Ok the stats are taken as present, and the card model is stored with
-                        // the result for later comparison.
-                        _store.Add(new FpsMeasurement(DateTimeOffset.Now, renderer, stats!, _gpu?.Model));
-                        ShowRights = false;
-                        MeasureMessage = Messages.GraphicsMeasureDone(renderer);
-                        ShowResults();
-                        break;
+                        case MeasureOutcome.Ok:
+                            // On Ok the stats are taken as present, and the card model is stored
+                            // with the result for later comparison.
+                            _store.Add(new FpsMeasurement(DateTimeOffset.Now, renderer, stats!, _gpu?.Model));
+                            ShowRights = false;
+                            ShowResults();
+                            ending = Messages.GraphicsMeasureDone(renderer);
+                            break;
+
+                        case MeasureOutcome.AccessDenied:
+                            ShowRights = true;
+                            ending = "Windows a refusé l'accès aux compteurs : rien n'a été mesuré.";
+                            break;
+
+                        case MeasureOutcome.NoFrames:
+                            ending =
+                                "Aucune image du jeu n'a été vue pendant la mesure. Le jeu était-il au premier plan, en train de rouler ? Réessaie.";
+                            break;
+
+                        default:
+                            // Unknown failures are logged in full; the user sees only the last line
+                            // of the error text, or the exit code when there is no text.
+                            _services.Log.Error($"PresentMon failed ({run.ExitCode}): {run.ErrorText}", null);
+                            ending = Messages.GraphicsMeasureFailed(LastLine(run.ErrorText) ?? $"code {run.ExitCode}");
+                            break;
                     }
-
-                    case MeasureOutcome.AccessDenied:
-                        ShowRights = true;
-                        break;
-
-                    case MeasureOutcome.NoFrames:
-                        MeasureMessage =
-                            "Aucune image du jeu n'a été vue pendant la mesure. Le jeu était-il au premier plan, en train de rouler ? Réessaie.";
-                        break;
-
-                    default:
-                        // Unknown failures are logged in full; the user sees only the last line of
-                        // the error text, or the exit code when there is no text.
-                        _services.Log.Error($"PresentMon failed ({run.ExitCode}): {run.ErrorText}", null);
-                        MeasureMessage = Messages.GraphicsMeasureFailed(LastLine(run.ErrorText) ?? $"code {run.ExitCode}");
-                        break;
                 }
             }
             catch (OperationCanceledException)
             {
                 // Cancellation from the cancel command ends up here as a plain message, not as an
                 // error.
-                MeasureMessage = "Mesure arrêtée.";
+                ending = "Mesure arrêtée.";
             }
             finally
             {
-                // Order matters: the clock stops before the final message could be overwritten by
-                // a tick, and the field is cleared before IsMeasuring re-enables the commands.
+                // Order matters: the clock stops before the final message is written below, and
+                // the field is cleared before IsMeasuring re-enables the commands.
                 _clock.Stop();
                 _measurement = null;
                 IsMeasuring = false;
                 // Le CSV n'est qu'un intermédiaire : il est effacé dans tous les cas.
                 AtomicFile.TryDelete(csv);
             }
+
+            // The only place where a finished run replaces its progress text.
+            MeasureMessage = ending;
         }
         finally
         {
@@ -630,9 +654,21 @@
 
     private async Task JoinGroupAsync()
     {
+        // Cleared first, so the text of an earlier run is not taken for the answer.
+        MeasureMessage = null;
+        bool added;
+        IsJoiningGroup = true;
+        try
+        {
+            added = await _presentMon.JoinPerformanceLogUsersAsync();
+        }
+        finally
+        {
+            IsJoiningGroup = false;
+        }
+
         // True means the account was added; per the message, Windows applies the group only after
         // the next sign-in, so measuring may still need rights until then.
-        var added = await _presentMon.JoinPerformanceLogUsersAsync();
         MeasureMessage = added
             ? "C'est fait. Ferme ta session Windows et rouvre-la, puis mesure : Windows applique le groupe à la prochaine ouverture de session."
             : "L'ajout au groupe n'a pas marché (permission refusée ou compte géré par ton employeur). Tu peux toujours mesurer en administrateur.";
@@ -680,8 +716,24 @@
     /// </summary>
     private static string? LastLine(string text) => text.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).LastOrDefault();
 
+    private void CancelMeasure()
+    {
+        _measurement?.Cancel();
+        // The tool may need a moment to stop, so the click is acknowledged at once.
+        ShowMeasureProgress();
+        CommandManager.InvalidateRequerySuggested();
+    }
+
     private void ShowMeasureProgress()
     {
+        // Without a run there is no progress to show, and the final message must stay.
+        if (_measurement is not { } running) return;
+        if (running.IsCancellationRequested)
+        {
+            MeasureMessage = "La mesure s'arrête.";
+            return;
+        }
+
         // Worked values: at 4 seconds the countdown shows 6; at 25 seconds the remaining time is
         // 10 + 60 - 25 = 45; past 70 seconds it stays at 0.
         var elapsed = (int)(DateTime.UtcNow - _measureStartedAt).TotalSeconds;
